The rule queries that print one ten-field line per rule repeat the same logic four times. Each of the three identity branches of the per-app query, and the label query, spells out its own copy of the port, protocol and remote-address lookups, the '*' defaults and the tab-joined output line. The per-app and label queries then each parse those lines with an identical fifty-line loop. A fix to one copy can easily miss the others and leave the output format inconsistent. The shared part should live in one place, and what callers get back should not change.

Four scripts in this partial class end each matching rule the same way: the service, system and path branches of QueryRulesForAppViaPowerShellDetailed, and the script in QueryRulesByLabelViaPowerShell. Each one sets $proto to 'Any' and $scope and $ports to '*'. It reads the port filter, taking LocalPort for inbound rules and RemotePort otherwise, and reads the address filter. It turns blank scope and ports back into '*'. Then it prints ten fields joined by tabs. Only three of those fields differ between the copies: the display name, the service and the program. The C# side repeats the pattern too. Both methods split each line on tabs, skip lines with fewer than ten parts, clear 'Any' from the service and program, resolve the identity and build a FirewallRuleInfo with the same Action, Direction, Enabled and normalisation rules.

The weakness is plain. The output format is a contract between the script text and the parser, and right now it is written out six times. Changing the port lookup, say, means touching four string blocks that are almost identical. Missing one would make a single identity kind print different data with nothing to flag it. The two parse loops can drift the same way. The only real difference between them is that the per-app query drops names accepted by IsBlocklistRuleName and the label query keeps them.

I plan two private static helpers. The first builds the shared script tail and takes three PowerShell expressions: the display field, the service field and the program field. The service branch passes [string]$r.DisplayName, $svc and ''. The system and path branches pass [string]$r.DisplayName, '' and $app. The label script passes $disp, $svc and $app. What comes back is the same sequence of statements each branch writes inline today, so the generated PowerShell does the same thing. Only the leading spaces inside the string pieces differ, and PowerShell ignores those.

The second helper parses the output into a list of FirewallRuleInfo. It takes a flag that says whether blocklist rule names are skipped. The per-app query passes true and returns the list with "OK". The label query passes false and returns the list directly. Both methods return IReadOnlyList. The tuple literal in the per-app method already converts a List to that element type, so the call sites compile as they do now.

I considered one bigger helper that builds the whole foreach body, including the service and application filter lookups. That doesn't fit well. The service branch filters on the service before it reads ports, the system and path branches read only the program, and the label script reads both, inside a ForEach-Object pipeline rather than a foreach statement. What they truly share starts after the identity check, so that is where the helper begins. I also considered making the tail a constant string with a placeholder. A method with named parameters is clearer, and it cannot fail silently if a placeholder is mistyped.

The label script needs one small reorder. Today its first statement initialises $svc, $app, $proto, $scope and $ports together. After the change, that statement initialises only $svc and $app. The service and application filter lookups stay where they are, and the helper's first statement initialises $proto, $scope and $ports just before the port filter is read. None of those three variables is read before the port filter lookup, so the values printed are the same.

On the C# side, order matters in only one place. The current loops clear 'Any' from the service and program before the blank-name and blocklist check, but neither check reads those fields, so the combined condition in the helper can sit in either position. I keep the existing order anyway. Blank names are skipped in both modes. Blocklist names are skipped only when the flag is set, which matches the two current loops exactly.

Here is an example. The service branch prints "MyRule\tMy Rule\tDnscache\t\tAllow\tOutbound\tUDP\tTrue\t*\t53". Today this gives a FirewallRuleInfo with RuleName MyRule, AppIdentity from ResolveAppIdentity("Dnscache", ""), Action Allow, Direction Out, Enabled true, and protocol, scope and ports from the three Normalize helpers applied to "UDP", "*" and "53". With the shared parser, the same line reaches the same calls with the same arguments and gives an identical record.

A second example shows the flag. Suppose a rule name that IsBlocklistRuleName accepts shows up in the label query's output. Today the label loop keeps it, because it only checks for blank names, and the per-app loop drops it. With the helper, the label call passes false and keeps it, and the per-app call passes true and drops it. A line with only nine tab-separated fields, such as a stray warning, is skipped in both paths before and after.

The comments need a little care. The comment above the per-app parse describes which rules are left out, so it moves to the call site, which is where the true flag is visible. The label method's notes, that blocklist rules are not filtered and that service and program both reach ResolveAppIdentity, move above its single return. The helper's own comments keep the existing notes on what 'Any' means and how action and direction are mapped. The long comment above the service branch still holds, because the per-rule behaviour it describes is exactly what the helper emits. I add a summary on the script helper that states the fallback defaults and the LocalPort/RemotePort choice in one place.

Nothing a caller sees changes. QueryRulesForAppViaPowerShellDetailed still returns false with the script output on failure, and true with "OK" otherwise. QueryRulesByLabelViaPowerShell still returns an empty array on failure. Timeouts, the selection script, quoting through PsQuote and BuildPowerShellStringArray, and the early exits all stay as they are. The QueryRuleAppIdentitiesByNameViaPowerShell and ResetAllRulesViaPowerShell scripts produce a different shape of output, so I leave them alone.

For tests, the parser is the easiest piece to pin down, since it takes a string and returns records. A test should feed it a mix of lines: a valid ten-field line, a nine-field line, a line whose name is blank, a line whose service and program are 'Any', and a blocklist-named line. It should then check the record count and fields in both flag modes. A second check can assert that the generated tail contains the LocalPort and RemotePort choice and ten tab-joined fields for each of the three argument sets. Tests that run the real cmdlets need a Windows host with elevated rights, so they belong with whatever integration coverage already exists.

The result is one copy of the per-rule output format in script form and one copy of its parser. The output contract can now change in a single place. In the three per-app branches, what is left is the part that actually differs: how a rule is matched to the identity.

@@ -20,6 +20,29 @@
 public sealed partial class WindowsFirewallAdapter : IFirewallAdapter
 {
     /// <summary>
+    /// Builds the per-rule tail shared by the ten-field scripts. It expects $r to hold the current
+    /// rule, reads the protocol and ports from the port filter (LocalPort when the direction
+    /// matches 'In*', RemotePort otherwise) and the remote address from the address filter, keeps
+    /// the defaults 'Any', '*' and '*' when a lookup fails or is blank, and prints one tab-separated
+    /// line: name, display name, service, program, action, direction, protocol, enabled, remote
+    /// address, ports. The display, service and program fields come from the given PowerShell
+    /// expressions.
+    /// </summary>
+    private static string BuildRuleDetailOutputScript(
+        string displayExpression,
+        string serviceExpression,
+        string programExpression)
+    {
+        return
+            "  $proto='Any'; $scope='*'; $ports='*';" +
+            "  try{$pf=$r|Get-NetFirewallPortFilter -EA SilentlyContinue; if($pf){$proto=[string]$pf.Protocol; if(([string]$r.Direction) -like 'In*'){ $ports=[string]$pf.LocalPort } else { $ports=[string]$pf.RemotePort } }}catch{};" +
+            "  try{$rf=$r|Get-NetFirewallAddressFilter -EA SilentlyContinue; if($rf -and $rf.RemoteAddress){$scope=[string]$rf.RemoteAddress}}catch{};" +
+            "  if([string]::IsNullOrWhiteSpace($scope)){$scope='*'};" +
+            "  if([string]::IsNullOrWhiteSpace($ports)){$ports='*'};" +
+            "  Write-Output ([string]$r.Name + \"`t\" + " + displayExpression + " + \"`t\" + " + serviceExpression + " + \"`t\" + " + programExpression + " + \"`t\" + ([string]$r.Action) + \"`t\" + ([string]$r.Direction) + \"`t\" + $proto + \"`t\" + ([string]$r.Enabled) + \"`t\" + $scope + \"`t\" + $ports)";
+    }
+
+    /// <summary>
     /// Chooses one of three scripts by identity kind; all three filter $rules and print one
     /// tab-separated line per match with ten fields: name, display name, service, program, action,
     /// direction, protocol, enabled, remote address, ports. Every branch assigns script, so it is
@@ -48,12 +71,7 @@
                 "  try{$sf=$r|Get-NetFirewallServiceFilter -EA SilentlyContinue; if($sf){$svc=[string]$sf.Service}}catch{};" +
                 "  if([string]::IsNullOrWhiteSpace($svc) -or ($svc -eq 'Any')){ continue };" +
                 "  if(-not $svc.Equals($target,[System.StringComparison]::OrdinalIgnoreCase)){ continue };" +
-                "  $proto='Any'; $scope='*'; $ports='*';" +
-                "  try{$pf=$r|Get-NetFirewallPortFilter -EA SilentlyContinue; if($pf){$proto=[string]$pf.Protocol; if(([string]$r.Direction) -like 'In*'){ $ports=[string]$pf.LocalPort } else { $ports=[string]$pf.RemotePort } }}catch{};" +
-                "  try{$rf=$r|Get-NetFirewallAddressFilter -EA SilentlyContinue; if($rf -and $rf.RemoteAddress){$scope=[string]$rf.RemoteAddress}}catch{};" +
-                "  if([string]::IsNullOrWhiteSpace($scope)){$scope='*'};" +
-                "  if([string]::IsNullOrWhiteSpace($ports)){$ports='*'};" +
-                "  Write-Output ([string]$r.Name + \"`t\" + [string]$r.DisplayName + \"`t\" + $svc + \"`t\" + '' + \"`t\" + ([string]$r.Action) + \"`t\" + ([string]$r.Direction) + \"`t\" + $proto + \"`t\" + ([string]$r.Enabled) + \"`t\" + $scope + \"`t\" + $ports)" +
+                BuildRuleDetailOutputScript("[string]$r.DisplayName", "$svc", "''") +
                 "}";
         }
         else if (identity.Kind == IdentityKind.System)
@@ -68,12 +86,7 @@
                 "  $app='';" +
                 "  try{$af=$r|Get-NetFirewallApplicationFilter -EA SilentlyContinue; if($af){$app=[string]$af.Program}}catch{};" +
                 "  if(-not $app.Equals('System',[System.StringComparison]::OrdinalIgnoreCase)){ continue };" +
-                "  $proto='Any'; $scope='*'; $ports='*';" +
-                "  try{$pf=$r|Get-NetFirewallPortFilter -EA SilentlyContinue; if($pf){$proto=[string]$pf.Protocol; if(([string]$r.Direction) -like 'In*'){ $ports=[string]$pf.LocalPort } else { $ports=[string]$pf.RemotePort } }}catch{};" +
-                "  try{$rf=$r|Get-NetFirewallAddressFilter -EA SilentlyContinue; if($rf -and $rf.RemoteAddress){$scope=[string]$rf.RemoteAddress}}catch{};" +
-                "  if([string]::IsNullOrWhiteSpace($scope)){$scope='*'};" +
-                "  if([string]::IsNullOrWhiteSpace($ports)){$ports='*'};" +
-                "  Write-Output ([string]$r.Name + \"`t\" + [string]$r.DisplayName + \"`t\" + '' + \"`t\" + $app + \"`t\" + ([string]$r.Action) + \"`t\" + ([string]$r.Direction) + \"`t\" + $proto + \"`t\" + ([string]$r.Enabled) + \"`t\" + $scope + \"`t\" + $ports)" +
+                BuildRuleDetailOutputScript("[string]$r.DisplayName", "''", "$app") +
                 "}";
         }
         else
@@ -97,12 +110,7 @@
                 "  $app='';" +
                 "  try{$af=$r|Get-NetFirewallApplicationFilter -EA SilentlyContinue; if($af){$app=[string]$af.Program}}catch{};" +
                 "  if((_nw_norm $app) -ne $target){ continue };" +
-                "  $proto='Any'; $scope='*'; $ports='*';" +
-                "  try{$pf=$r|Get-NetFirewallPortFilter -EA SilentlyContinue; if($pf){$proto=[string]$pf.Protocol; if(([string]$r.Direction) -like 'In*'){ $ports=[string]$pf.LocalPort } else { $ports=[string]$pf.RemotePort } }}catch{};" +
-                "  try{$rf=$r|Get-NetFirewallAddressFilter -EA SilentlyContinue; if($rf -and $rf.RemoteAddress){$scope=[string]$rf.RemoteAddress}}catch{};" +
-                "  if([string]::IsNullOrWhiteSpace($scope)){$scope='*'};" +
-                "  if([string]::IsNullOrWhiteSpace($ports)){$ports='*'};" +
-                "  Write-Output ([string]$r.Name + \"`t\" + [string]$r.DisplayName + \"`t\" + '' + \"`t\" + $app + \"`t\" + ([string]$r.Action) + \"`t\" + ([string]$r.Direction) + \"`t\" + $proto + \"`t\" + ([string]$r.Enabled) + \"`t\" + $scope + \"`t\" + $ports)" +
+                BuildRuleDetailOutputScript("[string]$r.DisplayName", "''", "$app") +
                 "}";
         }
 
@@ -113,59 +121,9 @@
             return (false, Array.Empty<FirewallRuleInfo>(), stdout);
         }
 
-        var rules = new List<FirewallRuleInfo>();
-        // Each output line is parsed on its own. Lines that do not split into at least ten
-        // tab-separated fields, such as blank lines or stray output, are skipped.
-        foreach (string line in SplitLines(stdout))
-        {
-            string[] parts = line.Split('\t');
-            if (parts.Length < 10)
-            {
-                continue;
-            }
-
-            string name = parts[0].Trim();
-            string display = parts[1].Trim();
-            string svc = parts[2].Trim();
-            string app = parts[3].Trim();
-
-            // 'Any' means the rule has no service or program restriction. Both values are cleared
-            // so that ResolveAppIdentity sees them as absent.
-            if (svc.Equals("Any", StringComparison.OrdinalIgnoreCase))
-            {
-                svc = string.Empty;
-            }
-
-            if (app.Equals("Any", StringComparison.OrdinalIgnoreCase))
-            {
-                app = string.Empty;
-            }
-
-            // Rules whose name IsBlocklistRuleName accepts are left out even when they match the
-            // identity, and so are rules with a blank name.
-            if (string.IsNullOrWhiteSpace(name) || IsBlocklistRuleName(name))
-            {
-                continue;
-            }
-
-            string appIdentity = ResolveAppIdentity(svc, app);
-
-            // Any action other than "Block" becomes "Allow". A direction starting with "In"
-            // becomes "In", and anything else becomes "Out". Enabled is true only for the text
-            // "True".
-            rules.Add(new FirewallRuleInfo(
-                RuleName: name,
-                AppIdentity: appIdentity,
-                Action: parts[4].Trim().Equals("Block", StringComparison.OrdinalIgnoreCase) ? "Block" : "Allow",
-                Direction: parts[5].Trim().StartsWith("In", StringComparison.OrdinalIgnoreCase) ? "In" : "Out",
-                Protocol: NormalizeProtocolFromPowerShell(parts[6]),
-                Enabled: parts[7].Trim().Equals("True", StringComparison.OrdinalIgnoreCase),
-                Scope: NormalizeScopeForDisplay(parts[8]),
-                Ports: NormalizePortsForDisplay(parts[9]),
-                DisplayName: display));
-        }
-
-        return (true, rules, "OK");
+        // Rules whose name IsBlocklistRuleName accepts are left out even when they match the
+        // identity, and so are rules with a blank name.
+        return (true, ParseRuleDetailLines(stdout, skipBlocklistRules: true), "OK");
     }
 
     /// <summary>
@@ -566,14 +524,10 @@
             "  $desc=[string]$r.Description; if(([string]::IsNullOrWhiteSpace($disp) -or $disp -eq $name -or ($disp -match '^[\\{\\(]?[0-9A-Fa-f-]{36}[\\}\\)]?$')) -and -not [string]::IsNullOrWhiteSpace($desc)){ $disp=$desc };" +
             "  $nameNorm=Normalize-RuleLabel $name; $dispNorm=Normalize-RuleLabel $disp;" +
             "  if(( -not $targets.Contains($nameNorm)) -and ( -not $targets.Contains($dispNorm))){ return };" +
-            "  $svc=''; $app=''; $proto='Any'; $scope='*'; $ports='*';" +
+            "  $svc=''; $app='';" +
             "  try{$sf=$r|Get-NetFirewallServiceFilter -EA SilentlyContinue; if($sf){$svc=[string]$sf.Service}}catch{};" +
             "  try{$af=$r|Get-NetFirewallApplicationFilter -EA SilentlyContinue; if($af){$app=[string]$af.Program}}catch{};" +
-            "  try{$pf=$r|Get-NetFirewallPortFilter -EA SilentlyContinue; if($pf){$proto=[string]$pf.Protocol; if(([string]$r.Direction) -like 'In*'){ $ports=[string]$pf.LocalPort } else { $ports=[string]$pf.RemotePort } }}catch{};" +
-            "  try{$rf=$r|Get-NetFirewallAddressFilter -EA SilentlyContinue; if($rf -and $rf.RemoteAddress){$scope=[string]$rf.RemoteAddress}}catch{};" +
-            "  if([string]::IsNullOrWhiteSpace($scope)){$scope='*'};" +
-            "  if([string]::IsNullOrWhiteSpace($ports)){$ports='*'};" +
-            "  Write-Output ([string]$r.Name + \"`t\" + $disp + \"`t\" + $svc + \"`t\" + $app + \"`t\" + ([string]$r.Action) + \"`t\" + ([string]$r.Direction) + \"`t\" + $proto + \"`t\" + ([string]$r.Enabled) + \"`t\" + $scope + \"`t\" + $ports)" +
+            BuildRuleDetailOutputScript("$disp", "$svc", "$app") +
             "}";
 
         (bool ok, string stdout) = RunPowerShellScript(script, cancellationToken, timeoutMs: 120000);
@@ -583,7 +537,22 @@
             return Array.Empty<FirewallRuleInfo>();
         }
 
+        // Unlike QueryRulesForAppViaPowerShellDetailed, this method does not filter out
+        // blocklist rules; only blank names are skipped. Both the service and the program are
+        // passed through to ResolveAppIdentity, because a label match can hit rules of either kind.
+        return ParseRuleDetailLines(stdout, skipBlocklistRules: false);
+    }
+
+    /// <summary>
+    /// Parses the ten-field lines printed by the scripts built with BuildRuleDetailOutputScript
+    /// into FirewallRuleInfo records. Rules with a blank name are always skipped; rules whose name
+    /// IsBlocklistRuleName accepts are skipped only when skipBlocklistRules is set.
+    /// </summary>
+    private static List<FirewallRuleInfo> ParseRuleDetailLines(string stdout, bool skipBlocklistRules)
+    {
         var rules = new List<FirewallRuleInfo>();
+        // Each output line is parsed on its own. Lines that do not split into at least ten
+        // tab-separated fields, such as blank lines or stray output, are skipped.
         foreach (string line in SplitLines(stdout))
         {
             string[] parts = line.Split('\t');
@@ -596,6 +565,9 @@
             string display = parts[1].Trim();
             string svc = parts[2].Trim();
             string app = parts[3].Trim();
+
+            // 'Any' means the rule has no service or program restriction. Both values are cleared
+            // so that ResolveAppIdentity sees them as absent.
             if (svc.Equals("Any", StringComparison.OrdinalIgnoreCase))
             {
                 svc = string.Empty;
@@ -606,16 +578,16 @@
                 app = string.Empty;
             }
 
-            // Unlike QueryRulesForAppViaPowerShellDetailed, this method does not filter out
-            // blocklist rules; only blank names are skipped.
-            if (string.IsNullOrWhiteSpace(name))
+            if (string.IsNullOrWhiteSpace(name) || (skipBlocklistRules && IsBlocklistRuleName(name)))
             {
                 continue;
             }
 
-            // Both the service and the program are passed through to ResolveAppIdentity, because a
-            // label match can hit rules of either kind.
             string appIdentity = ResolveAppIdentity(svc, app);
+
+            // Any action other than "Block" becomes "Allow". A direction starting with "In"
+            // becomes "In", and anything else becomes "Out". Enabled is true only for the text
+            // "True".
             rules.Add(new FirewallRuleInfo(
                 RuleName: name,
                 AppIdentity: appIdentity,
